The rank add/edit dialog takes any text in its №, percent and sum boxes. Typing "12%" or letters gives no sign that the value is not a number, and OK stays available.

The dialog should check these three boxes as the text changes. № must be a whole number. Percent and sum must be numbers in the user's regional format. None may be negative. A box with bad text should be marked with a short hint, and OK should be unavailable until all three are fixed, including when an existing row opens with such a value. Blank boxes stay acceptable.

The dialog has three boxes that are meant for numbers: nrankTxtBox, pTxtBox and sTxtBox. In the present code they are plain TextBox controls that get a location, a name, a size and a tab index and nothing more. No handler watches their text, so whatever the user types or pastes simply sits there.

The header comment says the controls are bound to the chosen row, so the text in these boxes is on its way to stored values. What happens to a text that does not convert depends on the inherited binding and saving code, and I still have to check that. It may throw, or it may quietly fall back to the old value. Either way the dialog itself tells the user nothing at the moment the mistake is made, and that is the gap I want to close.

Take "12%" in the percent box. Today the box accepts it, nothing is marked, and nothing in the form's own code makes OK unavailable. With the new check, decimal.TryParse with NumberStyles.Number refuses the percent sign, so the box gets an error icon with a hint and okBtn.Enabled becomes false. When the user deletes the sign, "12" parses, the icon goes away and OK comes back.

A second example is the decimal separator. Under a Russian regional setting "12,5" reads as twelve and a half and passes, while "12.5" does not parse and is marked. That is an easy slip for someone typing on the numeric keypad, so the hint for percent and sum names the separator from the current culture instead of only saying that the number is wrong.

The first decision is when to check. A Validating handler that cancels would hold the focus in the box, and a user who wants to leave through Cancel could be trapped there. A KeyPress filter misses pasted text and also misses values that arrive from the bound row. TextChanged covers typing, pasting and values set by code, so all three boxes share one TextChanged handler.

The second decision is how to hold back a bad value. Attaching my own click handler to OK looks natural, but the button is inherited, and the base form probably subscribes to it first. My handler would then run after the base has already acted. Disabling okBtn avoids any question of order, and it also stops the Enter key if OK is the form's accept button, because a disabled button does not perform a click.

A disabled button with no explanation would be worse than the present state, so the marking matters as much as the blocking. ErrorProvider fits here: it draws an icon beside the control and shows the hint as a tooltip, and it needs no new labels in the panel. I turn blinking off, since an icon that flashes while somebody is halfway through a number is only a distraction.

I considered replacing the boxes with NumericUpDown controls. That would rule out bad text altogether, but it changes the control types, and the inherited binding probably expects a TextBox for these columns. It would also force a value where a blank is possible today. Checking the existing boxes leaves them as they are for the base class.

Blank text passes in all three boxes. A new row most likely opens with empty boxes, and I do not know whether every column is required. Treating blank as an error would turn a check on what was typed into a rule about mandatory fields, which is a different request. Text made only of spaces counts as blank for the same reason.

Negative values are refused everywhere, so "-5" in the sum box is marked even though it parses. I put no upper limit on the percent, because nothing here says that an allowance above one hundred is wrong. For № the check uses int.TryParse, so "3.5" and "3a" fail, and so does a number too large for an int.

NumberStyles.Number also accepts group separators. That is deliberate: if a bound sum is shown with grouped thousands, the dialog should not reject its own text. The cost is that under an English setting "12,5" is read as 125 and is not marked. I accept that, because wrongly locking OK on a good row would be the worse fault.

There is one visible consequence for existing data. A row that already holds a negative value, or text that is not a number, opens with that box marked and OK unavailable until it is corrected or Cancel is used. The TextChanged event fires when the binding writes the text, whether that happens during construction or later, so no separate check after binding is needed. RankForm builds the dialog from a data model, a row number and a coordination system, and that call needs no change.

Some housekeeping comes with the provider. The components field starts as null, so InitializeComponent now creates a container and hands it to the ErrorProvider, which lets the usual disposal of that container release the provider too. The provider is also wrapped in BeginInit and EndInit, as the designer would write it. I should also confirm that the base form does not switch okBtn on or off for reasons of its own, since this check would override that.

A test can build the form, find the boxes by their Name values and set Text directly. It should fix the culture first, then pin that "12%" and "-5" disable OK, that "12,5" and "12.5" swap places between a Russian and an English-style separator where the rule allows it, that "3.5" fails in № and that blank passes everywhere. The most useful case has two bad boxes: correcting only one must leave OK disabled, and correcting the second must enable it.

@@ -1,12 +1,16 @@
 /*
  * Defines the dialog for adding or editing one row: a data panel holding a number box, a name box,
  * a category combo box and percent and sum boxes, set above the inherited OK and Cancel buttons.
+ * The number, percent and sum boxes are checked whenever their text changes: a box whose text is
+ * not a suitable number is marked with a hint, and OK stays disabled until every box is right.
  * The data constructor builds the controls first. Then the override of
  * setFillingAddEditingProperies runs the base setup, loads link data from the database, fills
  * properties and binds the controls to the chosen row.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.OneTableViewBaseForms;
 using Talnovio.DataModels;
@@ -27,6 +31,7 @@
         private TextBox pTxtBox;
         private Label sLbl;
         private TextBox sTxtBox;
+        private ErrorProvider numberErrorProvider;
         private System.ComponentModel.IContainer components = null;
         
         #endregion Components
@@ -62,6 +67,84 @@
         {
             fillArrayLinksFromDB(this);
         }
+
+        #region Numeric input
+
+        private const string wholeNumberHint = "Введите целое неотрицательное число";
+        private const string decimalNumberHint =
+            "Введите неотрицательное число (разделитель дробной части \"{0}\")";
+
+        /// <summary>
+        /// Shared by the number, percent and sum boxes. TextChanged also fires for pasted text and
+        /// for values written by the binding, so a row with a bad value is marked on opening.
+        /// </summary>
+        private void numberTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            checkNumericInputs();
+        }
+
+        /// <summary>
+        /// Marks every numeric box that holds unsuitable text and allows OK only when there is none.
+        /// All boxes are checked each time, so correcting one does not hide a mistake in another.
+        /// </summary>
+        private void checkNumericInputs()
+        {
+            string decimalHint = string.Format(
+                decimalNumberHint,
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+            bool nrankIsRight = markInput(
+                nrankTxtBox, isBlankOrWholeNumber(nrankTxtBox.Text), wholeNumberHint);
+            bool pIsRight = markInput(
+                pTxtBox, isBlankOrDecimalNumber(pTxtBox.Text), decimalHint);
+            bool sIsRight = markInput(
+                sTxtBox, isBlankOrDecimalNumber(sTxtBox.Text), decimalHint);
+
+            okBtn.Enabled = nrankIsRight && pIsRight && sIsRight;
+        }
+
+        /// <summary>
+        /// Shows the hint beside the box, or clears it when the text is right.
+        /// </summary>
+        /// <returns>The value of isRight, unchanged.</returns>
+        private bool markInput(TextBox txtBox, bool isRight, string hint)
+        {
+            numberErrorProvider.SetError(txtBox, isRight ? string.Empty : hint);
+            return isRight;
+        }
+
+        /// <summary>
+        /// True for blank text and for a whole number not below zero.
+        /// </summary>
+        private static bool isBlankOrWholeNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                && value >= 0;
+        }
+
+        /// <summary>
+        /// True for blank text and for a number not below zero. Group separators are allowed,
+        /// so that a bound value shown with them is not rejected.
+        /// </summary>
+        private static bool isBlankOrDecimalNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                && value >= 0;
+        }
+
+        #endregion Numeric input
 
         #region Components
 
@@ -95,6 +178,9 @@
             this.pTxtBox = new System.Windows.Forms.TextBox();
             this.sLbl = new System.Windows.Forms.Label();
             this.sTxtBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.numberErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.numberErrorProvider)).BeginInit();
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -141,6 +227,7 @@
             this.nrankTxtBox.Name = "nrankTxtBox";
             this.nrankTxtBox.Size = new System.Drawing.Size(55, 24);
             this.nrankTxtBox.TabIndex = 0;
+            this.nrankTxtBox.TextChanged += new System.EventHandler(this.numberTxtBox_TextChanged);
             // 
             // namerankLbl
             // 
@@ -190,6 +277,7 @@
             this.pTxtBox.Name = "pTxtBox";
             this.pTxtBox.Size = new System.Drawing.Size(69, 24);
             this.pTxtBox.TabIndex = 0;
+            this.pTxtBox.TextChanged += new System.EventHandler(this.numberTxtBox_TextChanged);
             // 
             // sLbl
             // 
@@ -206,6 +294,12 @@
             this.sTxtBox.Name = "sTxtBox";
             this.sTxtBox.Size = new System.Drawing.Size(69, 24);
             this.sTxtBox.TabIndex = 0;
+            this.sTxtBox.TextChanged += new System.EventHandler(this.numberTxtBox_TextChanged);
+            // 
+            // numberErrorProvider
+            // 
+            this.numberErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.numberErrorProvider.ContainerControl = this;
             // 
             // RankAddEditForm
             // 
@@ -217,6 +311,7 @@
             this.buttonsPanel.ResumeLayout(false);
             this.dataPanel.ResumeLayout(false);
             this.dataPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numberErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
